NPC dialogue goes wrong when part of it is left blank. If an NPC has option labels but no greeting, its options are silently dropped and it cannot be talked to. A blank label still shows up as an empty choice, and a blank response is spoken as an empty line, although a missing response is spoken as "...".

Options should work without a greeting, blank labels should not be offered, and any blank greeting or response that has to be spoken should come out as "...". The remaining labels must keep their own responses. NPCs with neither greeting nor usable options should stay as they are.

The dialogue of this NPC comes from three public fields: a greeting, an array of option labels and an array of responses matched to the labels by index. The code copes with one kind of incomplete data, a responses array that is shorter than the labels array, and answers "..." for the labels left over. Other gaps in the same three fields are not handled, and each one shows up in front of the player.

The first gap is in BuildInteraction. It calls BuildDialogue only when DialogueGreeting is neither null nor empty. The option labels play no part in that decision, so an NPC with labels and responses but no greeting gets no dialogue at all. It also misses the SetActive(true) call at the end of BuildDialogue, so the effect may go beyond a missing conversation. Nothing warns the author that the options were ignored.

The second gap is the response lookup. It checks that the responses array exists and that the index is inside it, and then takes whatever is stored there. An entry that exists but is empty or null goes straight to MakeStatementNode. So leaving a response off the end of the array gives "...", while leaving it blank in the middle gives an empty line. Those are the same omission from the author's point of view, and they should sound the same.

The third gap is the labels. The whole DialogueOptionLabels array goes to MakeMultipleChoiceNode, provided it has at least one element. A blank element therefore becomes a choice with no text. There is nothing sensible to substitute here, because "..." as a choice tells the player nothing about what it asks. Leaving the option out is the better result.

Take labels "Who are you?", "" and "Goodbye" with responses "A keeper.", "unused" and "". Today the menu has three choices, the middle one has no text, and "Goodbye" is answered with an empty string. With the new lines the menu has two choices, "Who are you?" answers "A keeper." and "Goodbye" answers "...".

That example also shows the trap in leaving labels out. If I simply filtered the labels into a shorter array and kept looking up responses by position in it, "Goodbye" would move to position 1 and answer "unused". So I collect the indexes of the usable labels rather than the labels themselves. The menu labels and the responses are then both read through those original indexes, and the pairing the author wrote survives any number of blanks.

For options without a greeting, one choice is to make the menu itself the prime node. I prefer not to: the graph here always opens with a statement, and whether the dialogue UI accepts a menu as its very first node would have to be checked in the game. Speaking "..." first keeps the shape of the graph exactly as it is today and reuses the placeholder that already stands for something unsaid. With a null greeting, the label "Any news?" and the response "None.", today nothing is built; afterwards the NPC says "...", offers "Any news?" and answers "None."

The placeholder is then needed for both the greeting and the responses, so it becomes one private constant with a small helper that returns either the text or the placeholder. I keep the text otherwise untouched, without trimming, because a line with real content should be spoken as written. I also do not write cleaned values back into the public fields. They are the template's data, and building one character should not alter what a later reader of the template finds.

I treat whitespace as blank for labels and spoken lines, since a choice made of spaces looks just as empty as an empty one. The gate in BuildInteraction needs more care. A greeting of a single space passes today's IsNullOrEmpty test, so that NPC is built and activated. If the gate switched to a whitespace test, such an NPC without options would stop being built. I therefore leave the greeting half of the condition as it is and only add the options half; the greeting is then spoken as "..." instead of a space.

When no label is usable, the index list is empty. With a greeting set, the NPC just speaks it and no menu is attached, which is what happens today for a null or empty labels array. Without a greeting, BuildInteraction still does nothing. An array holding only blank labels changes from a menu of empty choices to no menu, which follows from the same rule.

SL_MerchantCharacter overrides BuildInteraction and calls the base version, so it picks up the wider condition. That only matters for a merchant with option labels and no greeting, which is probably not a setup anyone uses, though it is worth checking. SL_QuestGiver has its own override. The signature and the public fields stay the same, and the helpers are private, so object initialisers for these templates keep compiling.

For fully filled-in dialogue the result should be identical. Every index is usable, so the labels array passed on has the same contents in the same order, the menu node is still created before the response nodes, and the ChainNodes and ConnectMultipleChoices calls receive the same kind of arguments. The count of response nodes always equals the count of menu labels, because both are sized from the same list. The comments that say no dialogue is built without a greeting stop being true and have to be reworded along with the code.

A test should pin down the pairing first: a blank label between two filled ones, with a distinct response for each, must leave the last label with its own response. Next come a blank response inside the array and a response missing from the end, which must both give "...". Then options with a null greeting must produce a prime node saying "..." followed by the menu, while no greeting together with only blank labels must build nothing. A final case with every field filled in guards the ordinary path.

@@ -2,12 +2,14 @@
  * Template for an ordinary talking NPC. ApplyToCharacter runs the SideLoader base setup, keeps the
  * character from falling and hides its health bar. If a backpack is set, it attaches
  * NpcBackpackEquip. It then queues the interaction build on NpcBuildQueue. When that queued job
- * runs and a greeting is set, BuildDialogue takes a talker from the trainer template, clears its
- * graph and makes the greeting the prime node. If there are option labels, a menu follows the
- * greeting, with one response statement per option. SetStats disables the CharacterStats component
+ * runs and a greeting or a usable option is set, BuildDialogue takes a talker from the trainer
+ * template, clears its graph and makes the greeting the prime node. If any option label has text,
+ * a menu follows the greeting, with one response statement per offered option. A blank greeting or
+ * response is spoken as "...". SetStats disables the CharacterStats component
  * instead of applying stats.
  */
 using SideLoader;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 using NodeCanvas.DialogueTrees;
@@ -25,11 +27,23 @@
         [XmlIgnore]
         public int NpcBackpackLanternID = NoItem;
 
+        /// <summary>
+        /// Spoken first. If it is blank but there are usable options, "..." is spoken instead.
+        /// </summary>
         public string DialogueGreeting;
+        /// <summary>
+        /// Menu choices shown after the greeting. Blank labels are not offered.
+        /// </summary>
         public string[] DialogueOptionLabels;
+        /// <summary>
+        /// Answers, matched to DialogueOptionLabels by index. Missing or blank ones become "...".
+        /// </summary>
         public string[] DialogueOptionResponses;
 
         public const int NoItem = -1;
+
+        // Spoken in place of a greeting or response that has no text.
+        private const string MissingLine = "...";
 
         /// <summary>
         /// Both NoItem (-1) and 0 count as no item.
@@ -78,11 +92,12 @@
         }
 
         /// <summary>
-        /// Without a greeting, no dialogue is built and the GameObject is not activated here.
+        /// Without a greeting and without a usable option, no dialogue is built and the GameObject
+        /// is not activated here.
         /// </summary>
         protected virtual void BuildInteraction(Character character)
         {
-            if (!string.IsNullOrEmpty(DialogueGreeting))
+            if (!string.IsNullOrEmpty(DialogueGreeting) || GetUsableOptionIndexes().Count > 0)
             {
                 BuildDialogue(character);
             }
@@ -96,23 +111,31 @@
             // Existing nodes are cleared before the greeting is created, so the new prime node is
             // the first node of a fresh graph.
             graph.allNodes.Clear();
-            var prime = NpcDialogue.MakeStatementNode(graph, Name, DialogueGreeting);
+            var prime = NpcDialogue.MakeStatementNode(graph, Name, SpokenLine(DialogueGreeting));
             graph.primeNode = prime;
 
-            if (DialogueOptionLabels != null && DialogueOptionLabels.Length > 0)
+            List<int> optionIndexes = GetUsableOptionIndexes();
+            if (optionIndexes.Count > 0)
             {
-                var menu = NpcDialogue.MakeMultipleChoiceNode(graph, DialogueOptionLabels);
+                string[] labels = new string[optionIndexes.Count];
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    labels[i] = DialogueOptionLabels[optionIndexes[i]];
+                }
+                var menu = NpcDialogue.MakeMultipleChoiceNode(graph, labels);
 
-                Node[] responseNodes = new Node[DialogueOptionLabels.Length];
-                for (int i = 0; i < DialogueOptionLabels.Length; i++)
+                Node[] responseNodes = new Node[labels.Length];
+                for (int i = 0; i < labels.Length; i++)
                 {
-                    // Responses are matched to labels by index. Labels without a response get
-                    // "...", and extra responses are ignored. For example, 3 labels with 2
-                    // responses gives a third option that answers "...".
-                    string response = (DialogueOptionResponses != null && i < DialogueOptionResponses.Length)
-                        ? DialogueOptionResponses[i]
-                        : "...";
-                    responseNodes[i] = NpcDialogue.MakeStatementNode(graph, Name, response);
+                    // Responses are matched by the label's index in DialogueOptionLabels, not by
+                    // its place in the menu, so a skipped blank label does not shift the answers
+                    // after it. Missing or blank responses get "...", and extra responses are
+                    // ignored.
+                    int source = optionIndexes[i];
+                    string response = (DialogueOptionResponses != null && source < DialogueOptionResponses.Length)
+                        ? DialogueOptionResponses[source]
+                        : null;
+                    responseNodes[i] = NpcDialogue.MakeStatementNode(graph, Name, SpokenLine(response));
                 }
 
                 NpcDialogue.ChainNodes(graph, prime, menu);
@@ -122,5 +145,26 @@
             // The character's GameObject is activated only after its dialogue graph is wired.
             character.gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Indexes into DialogueOptionLabels of the labels that have text, in their given order.
+        /// </summary>
+        private List<int> GetUsableOptionIndexes()
+        {
+            var indexes = new List<int>();
+            if (DialogueOptionLabels != null)
+            {
+                for (int i = 0; i < DialogueOptionLabels.Length; i++)
+                {
+                    if (!string.IsNullOrWhiteSpace(DialogueOptionLabels[i]))
+                    {
+                        indexes.Add(i);
+                    }
+                }
+            }
+            return indexes;
+        }
+
+        private static string SpokenLine(string text) => string.IsNullOrWhiteSpace(text) ? MissingLine : text;
     }
 }
